In queuing mode every matching reply that arrives after the first is kept until the next request or until someone reads it. A broadcast request, or a device that keeps answering, can pile up any number of replies when the caller reads only a few. Callers should be able to cap how many replies wait behind the current one, keeping the newest. The default must stay unlimited.

In `Queuing.Process`, once `_rx` already holds a reply, any later packet that passes the `devid` and `tx.Accepts` checks goes into `_rxq` with `_rxq.Enqueue( pkt ); sync.Set();`. Nothing bounds the queue. It is emptied only when a different request is armed or when `Send` starts a new attempt. With `devid` set to 0, or with a chatty device, a caller that sends one request and then reads one or two replies leaves the rest in memory. They stay there until the next request. If the caller stops using the transmitter, they stay for as long as the object lives.

I want an optional bound that applies only to replies waiting behind `_rx`. `_rx` itself is the reply already handed to `sync`, so it is not counted. A value of zero keeps today's unbounded behaviour, which means existing users, including the `DontQueue` path, see no difference.

When the bound is reached, I drop the oldest waiting reply rather than refusing the new one. That keeps the most recent state from the device. Refusing new packets would freeze the queue at whatever arrived first, and for a device that reports repeatedly, that is the least useful data. I also considered reusing `syncFlags` the way `DontQueue` does. But the bound is a count, not a bit, so it gets its own field, guarded by `sync` like `_rxq`. Negative values are rejected with `ArgumentOutOfRangeException`.

There are a few edge cases. If the limit is lowered while replies are waiting, the property trims the queue from the front under the same lock, so the bound holds immediately. Trimming never touches `_rx`, so `sync` stays set exactly when it was before, and the next `EndReceive` or `ReceiveNext` still returns at once. The check in `Process` happens before the enqueue and under `sync`, which `Process` already holds. `EndReceive` and `Send` promote from `_rxq` with `Dequeue` only when `Count` is non-zero, so a shorter queue does not affect them. A test should pin three things: with limit 0, every reply is returned in order; with a limit, the count never exceeds it and the newest replies survive; and lowering the limit with replies waiting trims the oldest ones.

Here is an example with the limit at 2. Matching replies A, B, C and D arrive for one request. Today A becomes `_rx` and B, C and D wait, so successive reads return A, B, C, D. With the bound, A becomes `_rx` and B and C wait. When D arrives the count is 2, which is `>= 2`, so B is dropped and D is queued. Reads then return A, C, D. With the limit left at 0, the same sequence returns A, B, C, D exactly as now.

@@ -26,6 +26,29 @@
             protected const uint
                 fDontQueue = 1u << 2;
 
+            protected int
+                _rxqLimit;
+
+            /// <summary>
+            /// Upper bound on replies waiting behind _rx. Zero, the default, means no bound. When
+            /// the bound is reached, the oldest waiting reply is dropped to make room, so the
+            /// newest replies are kept. Lowering the bound trims waiting replies at once.
+            /// </summary>
+            public int QueueLimit
+            {
+                get { return _rxqLimit; }
+                set
+                {
+                    if( value < 0 ) throw new ArgumentOutOfRangeException( "value" );
+
+                    lock( sync )
+                    {
+                        _rxqLimit = value;
+                        while( value != 0 && _rxq.Count > value ) _rxq.Dequeue();
+                    }
+                }
+            }
+
             /// <summary>
             /// When set, each override below falls back to the Ahead and Transmitter behaviour, so
             /// only one reply per request is kept.
@@ -59,6 +82,9 @@
 
                     Packet tx = _tx;
                     if( tx != null && !tx.Accepts( pkt ) ) return;
+
+                    // At the bound the oldest waiting reply makes room; _rx is not counted.
+                    if( _rxqLimit > 0 && _rxq.Count >= _rxqLimit ) _rxq.Dequeue();
 
                     _rxq.Enqueue( pkt ); sync.Set();
                 }
